The season-result popup can only finish when the season-off data names a reward item that the item table knows. If the reward is empty, lacks its item, or names an unknown item, the popup breaks when it reads the reward or prepares the gift panel, and the player has no button left to press. A reward without a count above zero is announced as a gift of nothing.

In all these cases the popup should go from the season result straight to the new-season announcement, using the same button. Seasons with a real gift must look and read exactly as they do now.

The popup assumes that every season ends with a gift it can display. InitializeUI casts the "reward" value to a dictionary, reads "isn" and "medal" with 0 as the fallback for each, and always puts one "itemSeq,count" string into dic_gift. ShowSeasonGiftObj splits that string again, looks the item up and indexes straight into the row. Nothing between those two points asks whether there is a gift at all.

There are two ways for this to fail. If "reward" holds null or something other than an object, the cast yields null and rewardDict.ContainsKey throws inside InitializeUI, so the popup never gets its texts. If the object is there but has no usable item, InitializeUI gets through and the failure moves to ShowSeasonGiftObj, where the result of TryGetValue is ignored and itemDataInfo is null when its columns are read.

The second failure is the nastier one for the player. By then the check-gift press has hidden the badge and its own button, and the finish announcement has shrunk away. The exception comes before the tween that would bring in the gift panel, and it is that tween's end which runs ShowSeasonGiftObj2, showing the commit button and releasing bClick. So nothing is left to press and the flag stays set.

A concrete case: a reward of medal 30 with no "isn" is stored today as "0,30". ShowSeasonGiftObj looks up item 0, and unless the table happens to have such a row, reading the name column throws. With the new behaviour nothing is stored for that reward, the list of gifts to show is empty, and ShowSeasonGiftObj calls ShowNewSeasonPopup instead.

The ordinary case has to come out identical. With isn 5 and medal 30, the present code stores "5,30", appends a space, the name and 30 in Korean or a space, 30 and the name otherwise, closes with SeasonResult_2_2 and labels the icon "X30". The new code stores an entry with itemSeq 5 and count 30 and produces the same text and the same icon label, including the grade in front of the Korean sentence.

I also have to decide what a count of zero means. Today a reward with an item but no "medal" shows an icon marked "X0" and a sentence announcing zero of something. That is not a gift, so I treat a missing count, or one that is not above zero, the same way as a missing item. This is a visible change, but it belongs to the same question of whether there is anything to hand over.

For a missing item I test for the value itself and do not compare the number with 0. An explicit "isn" of 0 may be a legitimate row for all I can tell from here, so it is stored and the item table decides. A null value counts as absent, because calling ToString on it would throw. Text that is not a number still fails in Convert as it does now; that is corrupt data, and quietly turning it into a season without a gift would hide a real problem.

The item lookup stays in the gift step. Doing it in InitializeUI would let me drop unknown items earlier, but it would make InitializeUI depend on the item table being loaded. A rule test already calls InitializeUI(3, 3 + 3 + 3 + 2) on a bare component, and it probably prepares only what that method reads today. Keeping the lookup where it is avoids that risk.

The comma-joined string gets in the way once entries can be filtered. The gift step needs the count, the localized name and the sprite together, first to decide whether there is something to show and then to build the text and the icons. A small private SeasonGift class carries those four values, so nothing is formatted in one method only to be parsed in another.

Filtering has to happen before the sentence is built. The countdown that picks ", " or the closing phrase starts at the number of gifts, so skipping an unknown item inside that loop could leave a dangling comma with no ending. CollectVisibleGifts therefore returns only the entries with a row, and BuildGiftText counts down over that list. Only one reward is read at present, but the loop already allows for several and I want it to stay correct.

For the skip itself I considered choosing the callback name in OnButtonDown_CheckGift. That would split the decision between the button and the gift step, and ShowSeasonGiftObj is public, so a direct call would still need its own check. Deciding inside ShowSeasonGiftObj covers both routes. Its name and signature stay, since the tween finds it by name.

I keep the check-gift button in the case without a gift. It is the press that moves the popup on from the result, and ShowFinishSeasonObj, which Control_UserGradeBadge starts on the popup, is what leads to it. Hiding the button would need another way forward. Jumping to ShowNewSeasonPopup is safe for the press flag as well: its tween ends in FinishShowAni, which should show the close button and release bClick as it does after a normal gift.

The medal effect and PostImg belong to the commit press on the gift panel, so a player without a gift does not get them, which is right. Gift_Parent and finishSeasonGiftLabel are also left untouched in that case, and the gift panel simply keeps the zero scale it starts with. The comments that describe the chain need to mention the shorter route, otherwise the next reader will assume the gift panel always appears.

Tests should pin down both routes. With isn 5, medal 30 and a matching item row, the Korean and non-Korean sentences and the "X30" label must match today's output. With a null reward, a missing or null "isn", a missing or zero "medal", and an item absent from the table, InitializeUI must return normally, ShowSeasonGiftObj must add no icon, and the new-season panel must start to grow. After that tween ends, the close button should be active and accept a press.

@@ -6,7 +6,8 @@
  * ShowSeasonGiftObj, ShowSeasonGiftObj2, ShowNewSeasonPopup, FinishShowAni and RemovePopup must
  * keep their names. The bClick flag blocks repeated presses while a transition runs. InitializeUI
  * has to run before ShowSeasonGiftObj, which reads the gift list and the adjusted grade that
- * InitializeUI stores.
+ * InitializeUI stores. When there is no gift to show, ShowSeasonGiftObj skips the gift panel and
+ * goes straight on to ShowNewSeasonPopup.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,19 @@
     int gradePoint;
 
     /// <summary>
-    /// Gift entries stored as "itemSeq,count" strings and split apart again in ShowSeasonGiftObj.
-    /// </summary>
-    List<string> dic_gift = new List<string>();
+    /// One reward of the finished season. itemSeq and count come from the season-off JSON;
+    /// itemName and spriteName stay empty until CollectVisibleGifts finds the item row.
+    /// </summary>
+    private class SeasonGift
+    {
+        public int itemSeq;
+        public int count;
+        public string itemName = string.Empty;
+        public string spriteName = string.Empty;
+    }
+
+    // Stays empty when the season-off JSON carries no usable reward.
+    List<SeasonGift> seasonGifts = new List<SeasonGift>();
 
 
     void Awake()
@@ -87,27 +98,11 @@
 
     public void InitializeUI(int _grade, int _gradePoint)
     {
-        // get data
-        int itemSeqNumber = 0;
-        int itemGiftCnt = 0;
-
-		// A missing key leaves the item sequence or the medal count at 0, and that value is still
-		// stored as a gift entry.
-		Dictionary<string, object> rewardDict = Singleton<GameData>.GetInstance.seasonOffJson["reward"] as Dictionary<string, object>;
-		// 일단 하나만 와서 리스트 처리 하지 않음.
-		if(rewardDict.ContainsKey("isn")) {
-			itemSeqNumber = System.Convert.ToInt32(rewardDict["isn"].ToString());
-		}
-		if(rewardDict.ContainsKey("medal")) {
-			itemGiftCnt = System.Convert.ToInt32(rewardDict["medal"].ToString());
-		}
+        // 일단 하나만 와서 리스트 처리 하지 않음.
+        AddSeasonGift(Singleton<GameData>.GetInstance.seasonOffJson["reward"] as Dictionary<string, object>);
 
         grade = _grade;
         gradePoint = _gradePoint;
-
-        // For example, isn 5 and medal 30 are stored as "5,30".
-        string str = itemSeqNumber + "," + itemGiftCnt;
-        dic_gift.Add(str);
 
         // If gradePoint reaches past the total of every row, no row matches and before_score stays
         // 0.
@@ -153,6 +148,37 @@
     }
 
     /// <summary>
+    /// Stores the reward for ShowSeasonGiftObj. Nothing is stored when the reward is not an object,
+    /// has no item or has no count above 0.
+    /// </summary>
+    void AddSeasonGift(Dictionary<string, object> rewardDict)
+    {
+        int itemSeqNumber;
+        int itemGiftCnt;
+
+        if (!TryReadRewardNumber(rewardDict, "isn", out itemSeqNumber))
+            return;
+        if (!TryReadRewardNumber(rewardDict, "medal", out itemGiftCnt) || itemGiftCnt <= 0)
+            return;
+
+        SeasonGift gift = new SeasonGift();
+        gift.itemSeq = itemSeqNumber;
+        gift.count = itemGiftCnt;
+        seasonGifts.Add(gift);
+    }
+
+    bool TryReadRewardNumber(Dictionary<string, object> rewardDict, string key, out int number)
+    {
+        number = 0;
+        object value;
+        if (rewardDict == null || !rewardDict.TryGetValue(key, out value) || value == null)
+            return false;
+
+        number = System.Convert.ToInt32(value.ToString());
+        return true;
+    }
+
+    /// <summary>
     /// Waits 0.1 s before showing the badge and its shine, then another 0.1 s before showing the
     /// check-gift button.
     /// </summary>
@@ -175,7 +201,39 @@
         Button_checkGift.SetActive(true);
     }
 
-	public void ShowSeasonGiftObj()
+	/// <summary>
+	/// Returns the stored gifts that have a row in the item table, with name and sprite filled in.
+	/// A gift whose item is unknown is left out.
+	/// </summary>
+	List<SeasonGift> CollectVisibleGifts()
+	{
+		List<SeasonGift> visibleGifts = new List<SeasonGift>();
+
+		for(int giftIndex = 0; giftIndex < seasonGifts.Count; giftIndex++) {
+			SeasonGift gift = seasonGifts[giftIndex];
+			string[] itemDataInfo;
+			if(!Singleton<AssetManager>.GetInstance._itemInfoDictionary.TryGetValue(gift.itemSeq, out itemDataInfo))
+				continue;
+
+			// Item rows are read by column: 1 is the Korean name, 2 the other-language name and 4
+			// the sprite name.
+			gift.itemName = itemDataInfo[IsKorean() ? 1 : 2].Trim();
+			gift.spriteName = itemDataInfo[4].Trim();
+			visibleGifts.Add(gift);
+		}
+
+		return visibleGifts;
+	}
+
+	bool IsKorean()
+	{
+		return Singleton<GameData>.GetInstance._language.Equals(GameElements.en_language.Korean.ToString());
+	}
+
+	/// <summary>
+	/// Builds the gift sentence; in Korean the adjusted grade is put in front of it.
+	/// </summary>
+	string BuildGiftText(List<SeasonGift> visibleGifts)
 	{
 
 		// The text is the SeasonResult_2_1 prefix, then one phrase per gift separated by commas,
@@ -184,60 +242,57 @@
 		System.Text.StringBuilder stb = new System.Text.StringBuilder();
 		stb.Append (Singleton<LocalizationManager> .GetInstance.GetLanguageValue ("SeasonResult_2_1"));
 
-		string[] itemDataInfo;
-
 		// i counts down from the gift count so that the last gift, where i reaches 0, takes the
 		// closing phrase. With two gifts, the first gets ", " and the second gets the suffix.
-		int i = dic_gift.Count;
-
-		for(int giftIndex = 0; giftIndex < dic_gift.Count; giftIndex++) {
-
-			string[] giftData = dic_gift[giftIndex].Split(',');
-			int itemSeq = System.Convert.ToInt32(giftData[0]);
-			int giftCnt = System.Convert.ToInt32(giftData[1]);
+		int i = visibleGifts.Count;
+
+		for(int giftIndex = 0; giftIndex < visibleGifts.Count; giftIndex++) {
+
+			SeasonGift gift = visibleGifts[giftIndex];
 
 			i--;
 
-			// Item rows are read by column: 1 is the Korean name, 2 the other-language name and 4
-			// the sprite name.
-			Singleton<AssetManager>.GetInstance._itemInfoDictionary.TryGetValue(itemSeq, out itemDataInfo);
-
-			string itemName = string.Empty;
-			if(Singleton<GameData>.GetInstance._language.Equals(GameElements.en_language.Korean.ToString())) {
-				itemName = itemDataInfo[1].ToString().Trim();
+			if(IsKorean()) {
+				stb.Append(" " + gift.itemName + " " + gift.count);
 			} else {
-				itemName = itemDataInfo[2].ToString().Trim();
-			}
-
-		    string ImgName = itemDataInfo[4].ToString().Trim();
-
-			if(Singleton<GameData>.GetInstance._language.Equals(GameElements.en_language.Korean.ToString())) {
-				stb.Append(" " + itemName + " " + giftCnt);
-			} else {
-				stb.Append(" " + giftCnt + " " + itemName);
+				stb.Append(" " + gift.count + " " + gift.itemName);
 			}
 
 			if(i == 0)
 				stb.Append (Singleton<LocalizationManager> .GetInstance.GetLanguageValue ("SeasonResult_2_2"));
 			else
 				stb.Append(", ");
-
+		}
+
+		if(IsKorean())
+			return grade + stb.ToString();
+		return stb.ToString();
+	}
+
+	public void ShowSeasonGiftObj()
+	{
+		List<SeasonGift> visibleGifts = CollectVisibleGifts();
+
+		// Without a gift the panel stays at zero scale and the new season is announced at once;
+		// that step also ends by releasing bClick.
+		if(visibleGifts.Count == 0) {
+			ShowNewSeasonPopup();
+			return;
+		}
+
+		for(int giftIndex = 0; giftIndex < visibleGifts.Count; giftIndex++) {
             // One icon is added per gift under Gift_Parent; the UIGrid is repositioned after the
             // loop so all icons are laid out together.
             GameObject sogift = NGUITools.AddChild(Gift_Parent, SeasonOffGift_Prefab);
 
 			sogift.SetActive (true);
             sogift.name = "giftimg" + Time.deltaTime;
-			sogift.GetComponent<UISprite>().spriteName = ImgName;
-
-			sogift.transform.Find("finishSeasonGiftCnt").GetComponent<UILabel>().text = "X" + giftCnt;
+			sogift.GetComponent<UISprite>().spriteName = visibleGifts[giftIndex].spriteName;
+
+			sogift.transform.Find("finishSeasonGiftCnt").GetComponent<UILabel>().text = "X" + visibleGifts[giftIndex].count;
 		}
 		Gift_Parent.GetComponent<UIGrid>().repositionNow = true;
-		if(Singleton<GameData>.GetInstance._language.Equals(GameElements.en_language.Korean.ToString())) {
-			finishSeasonGiftLabel.text = grade + stb.ToString();
-		} else {
-			finishSeasonGiftLabel.text = stb.ToString();
-		}
+		finishSeasonGiftLabel.text = BuildGiftText(visibleGifts);
 
 		// Scales the gift panel in after a 0.5 s delay; when it finishes, ShowSeasonGiftObj2 shows
 		// the commit button and releases bClick.
@@ -254,6 +309,10 @@
         InitClick();
     }
 
+    /// <summary>
+    /// Runs once the gift panel has shrunk, or directly from ShowSeasonGiftObj when there is no
+    /// gift to show. FinishShowAni follows when the panel has grown in.
+    /// </summary>
     void ShowNewSeasonPopup()
     {
         TweenScale tScale = TweenScale.Begin(AnnounceNewSeason, 0.1f, Vector3.one);
@@ -270,7 +329,8 @@
 
     /// <summary>
     /// First step after the badge: hides the badge and this button and shrinks the finish
-    /// announcement, and ShowSeasonGiftObj then runs from the tween callback.
+    /// announcement, and ShowSeasonGiftObj then runs from the tween callback. The same press leads
+    /// on to the new season when there is no gift to show.
     /// </summary>
     public void OnButtonDown_CheckGift()
     {
